The rules summary on the buffs screen lists when uncommon, legendary and combo cards appear, but it never says how many rerolls a player gets. Players only find out by trying. The summary should state the reroll allowance, including the unlimited case.

ScheduleText builds a sentence from the active rules. It starts with the UncommonFrom hole, adds the legendary holes if either is above zero, and adds the ComboFrom hole when ComboChance is positive. The player sees this text on the buffs screen. Rerolls are also a per-course rule: RerollsLeft reads Settings.Active.Rerolls, and ResetCourse sets RerollsUsed back to zero, so the allowance resets with each course. Yet the summary says nothing about it, so a player can't plan around it.

The unlimited rule is the tricky part. RerollsLeft treats a setting of 99 or more as unlimited and reports 99. If ScheduleText just printed rules.Rerolls, a setting of 150 would read "150 rerolls" while the game actually behaves as unlimited. I want that threshold in one place, so I'll pull it into a public RerollsUnlimited property. RerollsLeft will use it, and so will the summary. RerollsLeft keeps exactly the same results: 99 when unlimited, otherwise Rerolls minus RerollsUsed, floored at zero. The HoleBuffsPlugin check of RerollsLeft <= 0 therefore behaves as before. The doc comment on RerollsLeft moves mostly onto the new property, so the comment stays accurate.

The text follows the existing style: each clause after the first starts with two spaces and ends with a full stop, and it comes after the combo clause so the earlier parts don't move. I handle four cases:
- Unlimited gives "  Unlimited rerolls."
- Exactly one gives the singular "  1 reroll per course."
- Any other positive count gives "  N rerolls per course."
- Zero or a negative setting gives "  No rerolls." A negative setting already yields 0 left through Math.Max, so this matches the game.

For example, with Rerolls = 3, today's text ends at the combo clause, the legendary clause or the uncommon clause. With the new lines it ends "... Combo cards from hole X.  3 rerolls per course." With Rerolls = 150 it ends "  Unlimited rerolls." A test should pin the 98/99 boundary, the singular at 1, and that RerollsLeft still returns 99 at and above the threshold.

@@ -29,9 +29,14 @@
         public static int RerollsUsed;
 
         /// <summary>
-        /// A setting of 99 or more counts as unlimited and always reports 99.
+        /// A reroll setting of 99 or more counts as unlimited.
         /// </summary>
-        public static int RerollsLeft => Settings.Active.Rerolls >= 99
+        public static bool RerollsUnlimited => Settings.Active.Rerolls >= 99;
+
+        /// <summary>
+        /// Unlimited rerolls always report 99.
+        /// </summary>
+        public static int RerollsLeft => RerollsUnlimited
             ? 99 : Math.Max(0, Settings.Active.Rerolls - RerollsUsed);
 
         public static void ResetCourse() => RerollsUsed = 0;
@@ -186,6 +191,11 @@
             if (legendary.Count > 0)
                 text = text + "  Legendary picks after hole " + string.Join(" and ", legendary) + ".";
             if (rules.ComboChance > 0) text += $"  Combo cards from hole {rules.ComboFrom}.";
+            // Rerolls reset with each course (see ResetCourse).
+            if (RerollsUnlimited) text += "  Unlimited rerolls.";
+            else if (rules.Rerolls <= 0) text += "  No rerolls.";
+            else if (rules.Rerolls == 1) text += "  1 reroll per course.";
+            else text += $"  {rules.Rerolls} rerolls per course.";
             return text;
         }
     }
